The loading screen's timings are fixed numbers in code. Every scene change holds the loader for a full second before the load starts and waits 0.1 seconds after it. The background fades take 0.2 and 0.4 seconds. The tip picker always draws from exactly 21 tips. Tuning any of this, or adding and removing tips, means editing and rebuilding the script.

These values should be adjustable on the system prefab in the inspector, with today's numbers as the defaults. Odd settings should not hang or break the loader, including zero durations or a single tip.

Every scene change goes through LoadScene. It stores the message and starts LoadSceneAsyncCoroutine. That coroutine raises the loader through DisplayLoadingAnimation(true) and waits with new WaitForSeconds(1.0f). It then yields on Resources.UnloadUnusedAssets and Application.LoadLevelAsync, waits new WaitForSeconds(0.1f), and releases its hold. When the count drops to zero, the release calls FadeOutBg, which hands iTween a fade to alpha 0 with "time" 0.2f and StopAniRender as the oncomplete. FadeInBg builds the matching fade to alpha 1 with 0.4f. When the loader comes up, StartAniRender calls ShowTip, which draws Random.Range(0, 21) until the index differs from _lastTip. All of these numbers are literals, so they can only change by editing the script.

The one-second lead wait is the most noticeable of them. It is a pure delay on every transition, whether that is a splash screen handing over with LoadScene(nextScene, null) or a menu jump. It may be right for showing a tip, but it is a guess nobody can try out without a rebuild. The 21 is a different kind of problem. It couples the picker to the current number of tip entries in Locale.L. Adding a tip means finding this literal, and removing one means the picker can produce an index past the real tips.

The script is a MonoBehaviour on the prefab that Initialise clones, so the natural home for these settings is public fields on FTCore itself. Unity serialises public fields on a prefab and shows them in the inspector. The file already follows that pattern with the public inputManager field, lowercase and declared among the other members. I am adding five fields in that style, each with a short summary: loadingLeadTime, loadingTailTime, loadingFadeOutTime, loadingFadeInTime and loadingTipCount. Their initialisers are 1.0f, 0.1f, 0.2f, 0.4f and 21, exactly the literals they replace. Host/Scenes.cs builds an FTCore with AddComponent instead of from a prefab, and that copy gets the same initialiser values, so behaviour there does not change. An existing prefab has no serialised value for the new fields yet, so it also starts from these defaults.

I looked at other routes and passed on them. Parameters on LoadScene would ripple out to every caller of LoadScene(name, message), and the timing is a property of the loading screen, not of one transition. A separate settings asset or extra fields on FTLaunchSettings would split the loader's configuration away from the object that runs it, for no gain. Named constants would tidy the code but still require a rebuild for every tweak, which is the actual complaint.

Once the values come from the inspector, they can be nonsense. Negative durations make no sense, so at the end of Awake I clamp the four times with Mathf.Max(0.0f, …). I clamp the tip count with Mathf.Max(1, …), so at least one tip is always offered. Awake is the right place because it runs once on the cloned system object before anything can request a load. It also runs on the AddComponent path, since Awake fires when the component is added. A short comment there states the rule, so nobody wonders why an entered value changed.

Zero needs real handling rather than just being allowed. For the two waits in the coroutine, I only yield on WaitForSeconds when the value is above zero. A lead time of 0 then goes straight to unloading assets instead of spending a frame on a zero-length wait. With the defaults both conditions are true and the coroutine waits 1.0 and 0.1 seconds, as it does now.

For the fades I do not want to hand iTween a time of zero and rely on how it divides by it. FadeOutBg therefore checks loadingFadeOutTime first. When it is zero or less, it calls StopAniRender directly and returns, which is the same end state the tween's oncomplete would reach. The background's alpha stays at 1 in that case. That does no harm, because rendering is switched off and StartAniRender sets the alpha back to 1 the next time the loader appears anyway. FadeInBg gets the same treatment: with a zero fade-in time it calls StartAniRender at once, which sets the background to full opacity itself.

Nothing in the loading path calls FadeInBg today. I still move its duration onto a field, because leaving one hard-coded fade next to three configurable ones would be a trap for whoever wires it in later. That is also why its zero case is handled the same way.

The tip picker needs the most care, because its loop depends on there being a second index to move to. Today it starts with tipIndex equal to _lastTip and keeps drawing from 0 to 20 until the result differs. If I simply replaced 21 with loadingTipCount, a count of 1 would make Random.Range(0, 1) return 0 forever against a _lastTip of 0, and the loader would hang the main thread. So ShowTip now starts tipIndex at 0 and only runs the retry loop when loadingTipCount is greater than 1. With one tip, that tip is shown every time, which is the only sensible result. With two tips it alternates between 0 and 1. The first draw still avoids 0, because _lastTip starts at 0. I am updating the method's summary so it describes the configurable range and the single-tip case rather than the old fixed 0 to 20.

There is a limit the clamp does not cover. NumToEnum uses System.Enum.ToObject, which does not check that a value is defined. A loadingTipCount larger than the number of tip entries at the start of Locale.L would produce an enum value that is not a tip, and SetTip would then probably show the wrong text or none. I cannot check that here without reaching into Locale, so the field's summary states that the count must not exceed the tip entries. That is the same contract the literal 21 carried silently.

The summaries that quote the old numbers have to be corrected. FadeOutBg's says it fades "over 0.2 seconds", and LoadSceneAsyncCoroutine's says it "waits one second" and "0.1 seconds". Both will now name the fields, so they stay accurate, and they will mention the zero cases.

Two examples. With a default prefab, a call like LoadScene("3.1", msg) behaves as it does today: the loader comes up, 1.0 second passes, assets unload, the level loads, 0.1 seconds pass, and the background fades out over 0.2 seconds before StopAniRender runs. Tips are drawn from 0 to 20 and never repeat back to back. Now suppose someone sets loadingLeadTime to 0.3, loadingFadeOutTime to 0 and loadingTipCount to 1. The same call waits 0.3 seconds before unloading. At the end the loader switches off immediately with no fade. The tip shown is always index 0, and ShowTip returns straight away instead of spinning. With loadingTipCount set to 0 or to -5, Awake turns it into 1 and the result is the same. With loadingTailTime set to -2, Awake turns it into 0 and the post-load wait is skipped.

A test should first confirm that an untouched FTCore reports the five defaults and that a scene change takes at least the one-second lead, so the defaults are shown to match the old literals. It should then set loadingTipCount to 1 and call the loader up twice, checking that it completes and shows the same tip both times. A fade-out time of 0 should leave the loader's update and render flags off in the same frame as the final DisplayLoadingAnimation(false), and negative inputs should read back as clamped values after Awake. DisplayLoadingAnimation's counting, CheckIfSpecialLevel and the scene-message handling do not change, so their existing behaviour needs no new cases.

@@ -39,6 +39,30 @@
 	private GameObject			_vignette;
 	private Camera				_uiCamera;
 	private Perlin				_perlin;
+
+	/// <summary>
+	/// Seconds the loading screen stays up before unused assets are unloaded and the level load
+	/// starts. Zero starts the unload straight away.
+	/// </summary>
+	public float				loadingLeadTime = 1.0f;
+	/// <summary>
+	/// Seconds to wait after the level has loaded before the loading screen is released.
+	/// </summary>
+	public float				loadingTailTime = 0.1f;
+	/// <summary>
+	/// Length in seconds of the background fade when the loading screen is hidden. Zero switches
+	/// the loader off at once.
+	/// </summary>
+	public float				loadingFadeOutTime = 0.2f;
+	/// <summary>
+	/// Length in seconds of the background fade used by FadeInBg. Zero shows the loader at once.
+	/// </summary>
+	public float				loadingFadeInTime = 0.4f;
+	/// <summary>
+	/// Number of loading tips to pick from, counted from the first entry of Locale.L. Must not
+	/// exceed the number of tip entries there.
+	/// </summary>
+	public int					loadingTipCount = 21;
 
     public GameObject			SystemObject
 	{
@@ -150,6 +174,13 @@
 		}
 		// A fixed seed gives the same noise on every run.
 		Perlin = new Perlin(61833915);
+		// Loader timings come from the system prefab's inspector; negative values count as zero
+		// and at least one tip is always offered.
+		loadingLeadTime = Mathf.Max(0.0f, loadingLeadTime);
+		loadingTailTime = Mathf.Max(0.0f, loadingTailTime);
+		loadingFadeOutTime = Mathf.Max(0.0f, loadingFadeOutTime);
+		loadingFadeInTime = Mathf.Max(0.0f, loadingFadeInTime);
+		loadingTipCount = Mathf.Max(1, loadingTipCount);
 	}
 
 	private void OnDestroy()
@@ -189,17 +220,23 @@
 	}
 
 	/// <summary>
-	/// Fades the loader background to transparent over 0.2 seconds, then has iTween call
-	/// StopAniRender on this object by name.
+	/// Fades the loader background to transparent over loadingFadeOutTime seconds, then has iTween
+	/// call StopAniRender on this object by name. With a fade time of zero the loader is switched
+	/// off at once.
 	/// </summary>
 	private void FadeOutBg()
 	{
+		if (loadingFadeOutTime <= 0.0f)
+		{
+			StopAniRender();
+			return;
+		}
 		Hashtable fadeOutParams = new Hashtable();
 		fadeOutParams.Add("alpha", 0.0f);
 		fadeOutParams.Add("oncomplete", "StopAniRender");
 		fadeOutParams.Add("oncompletetarget", gameObject);
 		fadeOutParams.Add ("easetype", iTween.EaseType.easeOutQuad);
-		fadeOutParams.Add ("time", 0.2f);
+		fadeOutParams.Add ("time", loadingFadeOutTime);
 		iTween.FadeTo(_loadingBg, fadeOutParams);
 	}
 
@@ -211,12 +248,17 @@
 
 	private void FadeInBg()
 	{
+		if (loadingFadeInTime <= 0.0f)
+		{
+			StartAniRender();
+			return;
+		}
 		Hashtable fadeInParams = new Hashtable();
 		fadeInParams.Add("alpha", 1.0f);
 		fadeInParams.Add("oncomplete", "StartAniRender");
 		fadeInParams.Add("oncompletetarget", gameObject);
 		fadeInParams.Add ("easetype", iTween.EaseType.easeOutQuad);
-		fadeInParams.Add ("time", 0.4f);
+		fadeInParams.Add ("time", loadingFadeInTime);
 		iTween.FadeTo(_loadingBg, fadeInParams);
 	}
 
@@ -303,16 +345,23 @@
 	}
 	
 	/// <summary>
-	/// Raises the loader, waits one second, unloads unused assets, loads the level and waits 0.1
-	/// seconds before releasing its hold on the loader.
+	/// Raises the loader, waits loadingLeadTime seconds, unloads unused assets, loads the level and
+	/// waits loadingTailTime seconds before releasing its hold on the loader. A wait of zero is
+	/// skipped.
 	/// </summary>
 	private IEnumerator LoadSceneAsyncCoroutine(string name)
 	{
 		fadeInLoadingAni();
-		yield return new WaitForSeconds(1.0f);
+		if (loadingLeadTime > 0.0f)
+		{
+			yield return new WaitForSeconds(loadingLeadTime);
+		}
 		yield return Resources.UnloadUnusedAssets();
 		yield return Application.LoadLevelAsync(name);
-		yield return new WaitForSeconds(0.1f);
+		if (loadingTailTime > 0.0f)
+		{
+			yield return new WaitForSeconds(loadingTailTime);
+		}
 		StopDisplayingAni();
 	}
 
@@ -343,14 +392,19 @@
 	}
 	
 	/// <summary>
-	/// Draws indices 0 to 20 and retries until the result differs from the previous tip, so no tip
-	/// shows twice in a row. Because _lastTip starts at 0, the first draw also avoids 0.
+	/// Draws indices 0 to loadingTipCount - 1 and retries until the result differs from the
+	/// previous tip, so no tip shows twice in a row. Because _lastTip starts at 0, the first draw
+	/// also avoids 0. With a single tip there is nothing to avoid, so index 0 is shown every time.
 	/// </summary>
 	private void ShowTip()
 	{
-		int tipIndex = _lastTip;
-		while (tipIndex == _lastTip)
-			tipIndex = Random.Range(0, 21);
+		int tipIndex = 0;
+		if (loadingTipCount > 1)
+		{
+			tipIndex = _lastTip;
+			while (tipIndex == _lastTip)
+				tipIndex = Random.Range(0, loadingTipCount);
+		}
 		Locale.L tip = NumToEnum<Locale.L>(tipIndex);
 		_loadingTips.SetTip(tip);
 		_lastTip = tipIndex;
